While a batch treatment, batch query or automatic check has LIMITE_THREADS_SIMULTANEAS note workers running, the dispatcher thread waits in an empty loop and keeps a processor core busy until a worker ends. The wait should cost next to nothing, even if the next note then starts a fraction of a second later. The limit is also lost when the pending list of the same collection is replaced during a batch: workers of the earlier notes stop counting and the remaining notes all start at once. Workers the dispatcher started must keep counting until they end.

The three batch operations, TratarPendenciaAsync, ConsultarSituacaoAsync and VerificaTransmissaoAutomatica, each build the same dispatcher thread by hand. It walks a set of notes, and before each one it runs a while loop that counts the notes in NotasFiscaisPendentes whose ThreadIsAlive is true. The loop's body is an empty pair of braces, so as long as the count is at or above LIMITE_THREADS_SIMULTANEAS the thread does nothing but count again, as fast as it can.

That is a busy wait, and it lasts as long as the slowest moment of the batch. The note workers probably spend most of their lives waiting on a remote service, so the machine should be nearly idle at exactly the time the dispatcher is consuming a whole core. On a small workstation this competes with the interface and with the very workers the dispatcher is waiting for.

The second weakness sits in the same condition. The loop reads this.NotasFiscaisPendentes afresh on every pass, while the notes being walked were fixed when the dispatcher began. The property has a public setter, and the header comment says that loading replaces the list. Once the list is replaced during a batch, the loop counts the new notes, which normally have no worker yet, and the workers already running for the earlier notes disappear from the count.

Take a list of 20 notes, all selected. Under the present lines the dispatcher starts 8, then spins while the count is 8. If the list is swapped at that point for 15 fresh notes, the count drops to 0, the comparison with 8 is false, and the remaining 12 notes are started with nothing to hold them back. That can leave 20 workers alive under a limit of 8.

With the new lines the same swap changes nothing for the dispatcher. The 8 notes it started are kept in _notasDespachadas, their workers are still alive, and the 15 fresh notes add 0, so the total stays 8 and it keeps waiting. When one worker ends the total becomes 7 and exactly one more note is started.

For the wait itself I put a Thread.Sleep of 100 milliseconds between checks. A worker that takes four seconds then costs the dispatcher about forty counts over a short list instead of an unbroken spin. The price is that a freed slot may stay empty for up to roughly a tenth of a second before the next note starts, which is small beside the work a note probably does. When there is already room, the first count is below the limit and no sleep happens at all, so a batch of a few notes starts as promptly as it does now.

A signal from each worker as it ends would avoid polling altogether. This class has no such signal in the dispatch lines, only ThreadIsAlive, and adding one would mean changing the note class and making sure every way a worker can finish raises it. A missed signal would leave the dispatcher waiting for ever, whereas polling recovers by itself on the next check. A semaphore has the same difficulty, and in addition it would ignore workers that were started for a single note outside a batch, which the present count does include.

For the lost limit, I considered simply capturing the list when the dispatcher starts. That covers a swap during one batch, but not workers left over from a previous one: the dispatcher ends as soon as its last note has been started, so up to 8 workers can still be alive when the list is replaced and a new batch begins. Remembering the dispatched notes in a field handles both situations, because the set outlives the dispatcher thread that filled it.

The count therefore has two parts: the remembered notes that are still alive, and any live note in the current list that is not among them. With an unchanged list this gives the same number as today, since every dispatched note belongs to that list and is counted once. Using a HashSet also means that a note dispatched again while its earlier worker is still running takes up only one place. Notes whose worker has ended are dropped at each count, so the set does not grow with the number of batches.

The set needs no lock. Only the dispatcher thread touches it, and DespacharAsync returns at once if the previous dispatcher is still alive, so two dispatchers of one collection do not share it when requests come one after another from the interface. That guard is the same test the three methods carry now, merely turned round, and a request made while the dispatcher is busy is still dropped in silence. I leave that alone, because changing it would be a different decision about what the user should see.

Since the fault stands in three copies, I want the loop in one place rather than repairing it three times. Treatment and query pass the selection they have already taken on the caller's thread, and the empty selection message stays in those two methods. The automatic check passes the non-archived notes. One detail shifts there: the filter now runs on the caller's thread just before the dispatcher starts, instead of as the dispatcher's first step. It also runs when the request is then ignored, which costs one pass over the list.

Some limits remain. A worker started individually for a note in a list that has since been replaced is not counted, because the dispatcher never handled that note. The form creates a new ClsNotasPendentes and loads into it, so each of those collections keeps its own dispatcher and its own count; a limit across collections would need shared state and locking, and I do not attempt it here. An exception thrown by the action on the dispatcher thread also behaves as it does today.

The order around each note matters a little. The note is remembered after the action has been called, when its worker has probably been started, and the next count happens only after that. If the automatic check decides that a note needs no treatment, the note enters the set without a live worker and is discarded at the next count, so it never occupies a place.

A test should use notes whose workers can be held open, and dispatch more than 8. It should pin down that no more than 8 are alive at any time, that releasing one lets exactly one more start, and that the dispatcher uses almost no processor time while blocked. A second case should replace NotasFiscaisPendentes while 8 are held and check that no ninth worker begins. A third should let a dispatcher finish with workers still open, replace the list, start a new batch and check that the old workers still count.

@@ -4,9 +4,10 @@
  * emission date, model, series and number, then flags notes whose items differ from the product
  * registry's NCM/CEST. Batch treatment, batch query and the automatic check share one dispatcher
  * thread, and a new request is ignored while that thread is alive. The dispatcher walks the notes
- * and holds off starting another note worker until fewer than LIMITE_THREADS_SIMULTANEAS of the
- * list's note workers are alive. It also reports the smallest remaining offline deadline through a
- * notification window.
+ * and holds off starting another note worker until fewer than LIMITE_THREADS_SIMULTANEAS are
+ * alive, sleeping between checks. The count covers the current list and the notes already
+ * dispatched, so replacing the list during a batch does not lift the limit. The class also reports
+ * the smallest remaining offline deadline through a notification window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// Number of note workers that may be alive at once before the dispatcher waits.
         /// </summary>
         public const int LIMITE_THREADS_SIMULTANEAS = 8;
+
+        /// <summary>
+        /// Pause, in milliseconds, between two counts of the live note workers while the dispatcher
+        /// waits for one of them to end.
+        /// </summary>
+        private const int INTERVALO_VERIFICACAO_THREADS_MS = 100;
 
         /// <summary>
         /// Default remaining-time thresholds, from 20 hours down to 1 minute, for
@@ -73,6 +80,12 @@
 
         private List<ClsNotaPendente> _notasFiscaisPendentes = new List<ClsNotaPendente>();
         private Thread _threadAsync = null;
+        /// <summary>
+        /// Notes handed out by the dispatcher whose workers may still be alive, including notes of a
+        /// list that has been replaced since. Only the dispatcher thread touches it, so it needs no
+        /// lock.
+        /// </summary>
+        private readonly HashSet<ClsNotaPendente> _notasDespachadas = new HashSet<ClsNotaPendente>();
         private List<ClsNFeItem> ItensComDiferencaCadastro = null;
 
         /// <summary>
@@ -180,23 +193,8 @@
 
             if (notasSelecionadas.Count > 0)
             {
-                if (_threadAsync == null || !_threadAsync.IsAlive)
-                {
-                    _threadAsync = new Thread(delegate ()
-                    {
-                        foreach (ClsNotaPendente notasSelecionada in notasSelecionadas)
-                        {
-                            // Waits while LIMITE_THREADS_SIMULTANEAS note workers are alive,
-                            // counting all notes in the list. Example: with 8 alive it waits, and
-                            // once one ends it starts the next; a note whose own worker is still
-                            // alive ignores the call.
-                            while (this.NotasFiscaisPendentes.Count(it => it.ThreadIsAlive) >= ClsNotasPendentes.LIMITE_THREADS_SIMULTANEAS) { }
-
-                            notasSelecionada.TratarPendenciaAsync();
-                        }
-                    });
-                    _threadAsync.Start();
-                }
+                // A note whose own worker is still alive ignores the call.
+                DespacharAsync(notasSelecionadas, nota => nota.TratarPendenciaAsync());
             }
             else
                 throw new Exception("Nenhuma nota fiscal selecionada.");
@@ -208,20 +206,7 @@
 
             if (notasSelecionadas.Count > 0)
             {
-                if (_threadAsync == null || !_threadAsync.IsAlive)
-                {
-                    _threadAsync = new Thread(delegate ()
-                    {
-                        foreach (ClsNotaPendente notasSelecionada in notasSelecionadas)
-                        {
-                            // Same wait as in TratarPendenciaAsync before each query is started.
-                            while (this.NotasFiscaisPendentes.Count(it => it.ThreadIsAlive) >= ClsNotasPendentes.LIMITE_THREADS_SIMULTANEAS) { }
-
-                            notasSelecionada.ConsultarSituacaoAsync();
-                        }
-                    });
-                    _threadAsync.Start();
-                }
+                DespacharAsync(notasSelecionadas, nota => nota.ConsultarSituacaoAsync());
             }
             else
                 throw new Exception("Nenhuma nota fiscal selecionada.");
@@ -271,19 +256,9 @@
         /// </summary>
         public void VerificaTransmissaoAutomatica()
         {
-            if (_threadAsync == null || !_threadAsync.IsAlive)
-            {
-                _threadAsync = new Thread(delegate ()
-                {
-                    foreach (ClsNotaPendente notasSelecionada in this.NotasFiscaisPendentes.FindAll(it => it.IsPendenciaArquivada == false))
-                    {
-                        while (this.NotasFiscaisPendentes.Count(it => it.ThreadIsAlive) >= ClsNotasPendentes.LIMITE_THREADS_SIMULTANEAS) { }
-
-                        notasSelecionada.VerificaTratamentoAutomaticoPendencia();
-                    }
-                });
-                _threadAsync.Start();
-            }
+            List<ClsNotaPendente> notasNaoArquivadas = this.NotasFiscaisPendentes.FindAll(it => it.IsPendenciaArquivada == false);
+
+            DespacharAsync(notasNaoArquivadas, nota => nota.VerificaTratamentoAutomaticoPendencia());
         }
 
         /// <summary>
@@ -343,5 +318,53 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs pAcao for each note, in list order, on the dispatcher thread shared by the batch
+        /// treatment, the batch query and the automatic check. The call is ignored while an earlier
+        /// dispatch is still running.
+        /// </summary>
+        private void DespacharAsync(List<ClsNotaPendente> pNotas, Action<ClsNotaPendente> pAcao)
+        {
+            if (_threadAsync != null && _threadAsync.IsAlive)
+                return;
+
+            _threadAsync = new Thread(delegate ()
+            {
+                foreach (ClsNotaPendente nota in pNotas)
+                {
+                    AguardarVagaThread();
+
+                    pAcao(nota);
+
+                    // Remembered even if the action started no worker; the next count drops it.
+                    _notasDespachadas.Add(nota);
+                }
+            });
+            _threadAsync.Start();
+        }
+
+        /// <summary>
+        /// Blocks the dispatcher while LIMITE_THREADS_SIMULTANEAS note workers are alive. Example:
+        /// with 8 alive it sleeps between checks, and once one ends it returns so that the next note
+        /// can start.
+        /// </summary>
+        private void AguardarVagaThread()
+        {
+            while (ContarThreadsAtivas() >= ClsNotasPendentes.LIMITE_THREADS_SIMULTANEAS)
+                Thread.Sleep(INTERVALO_VERIFICACAO_THREADS_MS);
+        }
+
+        /// <summary>
+        /// Counts the live workers of the notes already dispatched plus those of any other note in
+        /// the current list, each note once. Must be called only from the dispatcher thread.
+        /// </summary>
+        private int ContarThreadsAtivas()
+        {
+            _notasDespachadas.RemoveWhere(it => !it.ThreadIsAlive);
+
+            return _notasDespachadas.Count
+                + this.NotasFiscaisPendentes.Count(it => it.ThreadIsAlive && !_notasDespachadas.Contains(it));
+        }
     }
 }
